On the operable window tab, outlines do not reflect what is selected. SelectLites puts a second outline over a lite that already has one, so the same lite can be published twice and unselecting one copy leaves the other selected. The overlay also colours outlines by mode and mouse position only, so a picked lite is styled exactly like an unpicked one. Each lite should have one outline and appear once in the published selection. An outline's colour should show whether the lite is picked, and hovering should preview what a click would do in either mode.

I start from what an outline is supposed to be here: the on-screen stand-in for one lite, with the lite in EntityData and the pick in Selected. Two parts of the class do not hold to that. SelectLites always builds a new LinearPath for every matching lite without checking whether one is already in TempEntities. DrawOverlay never reads Selected when it restyles the outlines.

The duplicates are the more damaging half. Take a lite labelled A1 that is an operable window, outlined by HighlightSelectableEntities outside add mode. Calling SelectLites with A1 leaves two outlines for it, one unselected underneath and one selected on top. Calling it again leaves three, two of them selected, and because the published list takes the lite from every selected outline, A1 arrives in it twice. With the new code both calls find the existing outline, so there is one outline throughout and A1 is published once each time.

The copies also undermine interactive picking. Deselection is reported for a single entity, so if a stacked copy is unselected, another copy of the same lite can still carry Selected and will be gathered by the next SelectLites call. I could remove repeats from the published list with Distinct, but that only hides the symptom there; the stacked paths would remain and still disagree with each other. Reusing the outline fixes the cause.

To find an existing outline I compare EntityData with the lite by reference. LocationLabel is tempting, since SelectLites already filters by it, but nothing in that filter promises that a label is unique, and two lites sharing a label must each keep their own outline. Reference comparison does depend on ElevationMetadata handing out the same lite objects between a rebuild and a later SelectLites call. That is probably so, but it still has to be checked. If the metadata is replaced without a rebuild, the old outlines are stale today as well.

The second half is colour. In add mode DrawOverlay gives every outline that is not under the mouse EraseColor, and outside add mode it gives them all SelectionColor. A lite picked in add mode therefore goes back to EraseColor as soon as the mouse leaves it, the same as a lite nobody has touched. SelectLites does set SelectionColor on its new outlines, but the next overlay draw in add mode overwrites that.

I do not want a new colour for picked outlines, because the four existing ones already carry the meaning. SelectionColor marks a lite that stands as operable and EraseColor one that does not. In add mode a lite stands as operable once it is picked; outside add mode it does so until it is picked. Both cases reduce to IsAddMode being equal to Selected, which is one comparison rather than a table of branches.

Hover then follows from the same value. The preview should show where a click leads, so an outline standing as operable gets PreviewEraseColor under the mouse and any other gets PreviewSelectionColor. For unselected outlines this gives exactly the present colours: PreviewSelectionColor in add mode and PreviewEraseColor outside it. Only selected outlines look different. In add mode, for example, a picked lite away from the mouse moves from EraseColor to SelectionColor, and under the mouse it moves from PreviewSelectionColor to PreviewEraseColor.

The zoom handler needs attention too. RefreshOperableWindowLineWeights works out hover by comparing the colour with the two preview colours. That would still work by coincidence, but it ties line weight to a colour choice I am now making more intricate. I prefer to remember which outlines were under the mouse at the last overlay draw and let one styling method set both colour and weight from that. The base weights stay 3.0 for hovered outlines and 2.0 for the rest, and the flag passed to CalculateAdaptiveLineWeight still means hovered.

That remembered set has a short life. DrawOverlay empties it and fills it again on every draw, and HighlightSelectableEntities empties it when it drops the old temp entities, so a rebuilt outline never inherits hover from a removed one. If some other code clears TempEntities, stale members may linger until the next draw, but styling only walks the current outlines, so they have no visible effect. More than one outline can still be hovered at once when the buffer reaches neighbouring lites, as is possible now.

ClearAllSelected has to change with this. Colour now depends on Selected, so unselecting the outlines without restyling them would leave the old colours in place until an overlay draw came round. Restyling just before the existing Invalidate call keeps the picture consistent. The null selection it publishes is left alone.

Two paths now need to create outlines, and their construction is nearly identical already, differing only in the initial colour and the Selected flag. I pull it into one method, together with the eligibility test on door-leaf, non-rectangular and missing-region lites. HighlightSelectableEntities keeps its own extra rule that outside add mode only operable windows are outlined. SelectLites does not apply that rule today and should not begin to, so a matching lite with no outline still gets one.

For existing callers little moves. The tool tab's view model sets IsAddMode and calls HighlightSelectableEntities, and both keep their signatures; a freshly rebuilt outline is neither selected nor hovered, so it starts with the same colour as now. The refresh method I rename is private. Anyone calling SelectLites will notice that repeats are gone from the published list and that, outside add mode, the picked outlines turn to EraseColor. The latter fits the idea of picking lites for removal, but whoever calls it in that mode should be checked for a different expectation.

One thing I cannot settle by reading is how Eyeshot itself paints a temp entity whose Selected flag is set. It may apply its own selection colour over the entity's, in which case part of the difference would be masked. That needs a look on screen in both modes. Setting Color correctly is right either way, since the class asks for byEntity colouring and relies on it for hover.

Tests should pin the single outline first: rebuild, call SelectLites twice with the same label, then expect one temp entity for that lite and one entry in each published list. A second case should select a lite that has no outline outside add mode and expect exactly one to be created. Then the eight combinations of mode, Selected and hover should each give the expected colour, with a zoom change altering the weight but not the colour. Finally, ClearAllSelected should return a picked outline in add mode to EraseColor without waiting for the next overlay draw.

@@ -1,8 +1,9 @@
 /*
  * Shows operable-window candidates as temporary outline paths over the active drawing and turns
  * mouse hover and selection into published lite events. HighlightSelectableEntities rebuilds the
- * outlines from the elevation's lites. DrawOverlay recolours and reweights them on each draw
- * according to whether the mouse is over them, and zoom changes rescale their line weights.
+ * outlines from the elevation's lites, and SelectLites reuses them, so a lite has at most one
+ * outline. DrawOverlay restyles the outlines on each draw from the mode, their selection and
+ * whether the mouse is over them, and zoom changes restyle them for the new zoom factor.
  * Selection changes from the base behaviour are relayed as SelectedLiteEvent messages, while
  * rebuilding, clearing and SelectLites publish LiteSelectionEvent with the current selected lites.
  * All methods share ActiveDrawing.TempEntities, and each outline carries its MetaLite in
@@ -38,13 +39,20 @@
     /// </summary>
     public class OperableWindowDrawingBehavior : DrawingSelectionBehavior
     {
+        private const double IdleBaseWeight = 2.0;
+        private const double HoverBaseWeight = 3.0;
+
+        // Outlines the mouse was over on the last overlay draw. Kept so that styling outside
+        // DrawOverlay, such as after a zoom change, does not have to guess hover from colour.
+        private readonly HashSet<LinearPath> _hoveredOutlines = new HashSet<LinearPath>();
+
         private DelegateCommand _clearAllSelectedCommand;
         public DelegateCommand ClearAllSelectedCommand => _clearAllSelectedCommand ??= new DelegateCommand(ClearAllSelected);
 
         /// <summary>
         /// When true, outlines are made for every eligible lite rather than only operable windows,
-        /// and the hover and idle colours swap roles. The set of outlined lites only changes when
-        /// HighlightSelectableEntities runs again.
+        /// and the colours of selected and unselected outlines swap roles. Changing the mode does
+        /// not change the set of outlined lites until HighlightSelectableEntities runs again.
         /// </summary>
         public bool IsAddMode { get; set;} = false;
 
@@ -64,42 +72,28 @@
         {
             base.OnZoomChanged(sender, newZoomFactor);
             
-            // Update existing temp entities with adaptive line weights
-            RefreshOperableWindowLineWeights();
-        }
-
-        /// <summary>
-        /// Reapplies adaptive line weights after a zoom change without touching colours. An outline
-        /// currently showing a preview colour keeps the heavier 3.0 base weight, and all others use
-        /// 2.0.
-        /// </summary>
-        private void RefreshOperableWindowLineWeights()
+            // Restyle the outlines so their line weights suit the new zoom factor
+            RefreshOutlineStyles();
+        }
+
+        /// <summary>
+        /// Reapplies colour and line weight to every outline, using the hover state found by the
+        /// last overlay draw.
+        /// </summary>
+        private void RefreshOutlineStyles()
         {
             if (ActiveDrawing?.TempEntities == null)
                 return;
 
-            var zoom = ActiveDrawing.CurrentZoomFactor;
-            
-            foreach (Entity tempEntity in ActiveDrawing.TempEntities)
-            {
-                if (tempEntity is LinearPath linearPath)
-                {
-                    // Hover state is read from colour alone, so this test holds only while
-                    // DrawOverlay gives hovered outlines exactly these two preview colours.
-                    var isPreview = tempEntity.Color == PreviewSelectionColor || tempEntity.Color == PreviewEraseColor;
-                    var baseWeight = isPreview ? 3.0 : 2.0;
-                    var adaptiveWeight = CalculateAdaptiveLineWeight(baseWeight, zoom, isPreview);
-                    linearPath.LineWeight = (float)adaptiveWeight;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restyles each outline on every overlay draw. The outline under the mouse, within a
-        /// zoom-dependent buffer, gets a preview colour and a 3.0 base weight, and all others get
-        /// an idle colour and 2.0. In add mode the hover colour is PreviewSelectionColor and the
-        /// idle colour is EraseColor; otherwise the hover colour is PreviewEraseColor and the idle
-        /// colour is SelectionColor.
+            foreach (var outline in ActiveDrawing.TempEntities.OfType<LinearPath>())
+            {
+                ApplyOutlineStyle(outline);
+            }
+        }
+
+        /// <summary>
+        /// Finds the outlines under the mouse, within a zoom-dependent buffer, and restyles each
+        /// outline on every overlay draw. ApplyOutlineStyle decides the colours and weights.
         /// </summary>
         public override void DrawOverlay(devDept.Graphics.RenderContextBase renderContext, System.Drawing.Point mouseScreenLocation, Point3D mouseWorldLocation)
         {
@@ -109,46 +103,19 @@
             var zoom = ActiveDrawing.CurrentZoomFactor;
             var selectionBuffer = CalculateAdaptiveSelectionBuffer(zoom);
             
-            foreach (Entity tempEntity in ActiveDrawing.TempEntities)
-            {
-                if (tempEntity is LinearPath linearPath)
-                {
-                    // A region is built from the outline path so the mouse position can be tested
-                    // for containment against the outlined area.
-                    devDept.Eyeshot.Entities.Region region = new devDept.Eyeshot.Entities.Region(linearPath);
-                    
-                    // Use adaptive buffer around mouse position for easier selection
-                    if (IsPointInsideWithBuffer(region, mouseWorldLocation, selectionBuffer))
-                    {
-                        if (IsAddMode)
-                        {
-                            tempEntity.Color = PreviewSelectionColor;
-                        }
-                        else
-                        {
-                            tempEntity.Color = PreviewEraseColor;
-                        }
-                            
-                        // Use thicker line for hover effect with adaptive scaling
-                        var hoverWeight = CalculateAdaptiveLineWeight(3.0, zoom, true);
-                        linearPath.LineWeight = (float)hoverWeight;
-                    }
-                    else
-                    {
-                        // Set consistent color and weight for non-hovered entities
-                        if (IsAddMode)
-                        {
-                            tempEntity.Color = EraseColor;
-                        }
-                        else
-                        {
-                            tempEntity.Color = SelectionColor;
-                        }
-                            
-                        var normalWeight = CalculateAdaptiveLineWeight(2.0, zoom, false);
-                        linearPath.LineWeight = (float)normalWeight;
-                    }
-                }
+            _hoveredOutlines.Clear();
+
+            foreach (var outline in ActiveDrawing.TempEntities.OfType<LinearPath>())
+            {
+                // A region is built from the outline path so the mouse position can be tested
+                // for containment against the outlined area.
+                var region = new devDept.Eyeshot.Entities.Region(outline);
+
+                // Use adaptive buffer around mouse position for easier selection
+                if (IsPointInsideWithBuffer(region, mouseWorldLocation, selectionBuffer))
+                    _hoveredOutlines.Add(outline);
+
+                ApplyOutlineStyle(outline);
             }
         }
         
@@ -167,6 +134,7 @@
                 return;
 
             ActiveDrawing.TempEntities.Clear();
+            _hoveredOutlines.Clear();
             
             EventAggregator?.GetEvent<LiteSelectionEvent>()
                 .Publish(new LiteSelectionChangedEventArgs(null));
@@ -179,42 +147,11 @@
             foreach (var lite in lites)
             {
                 
-                // Only rectangular lites that are not door-leaf lites and that have a daylight
-                // opening region get an outline; any other lite cannot be picked here.
-                if (!lite.IsDoorLeafLite && !lite.IsNonRectangular && lite.DaylightOpeningRegion != null)
-                { 
-                    // Outside add mode, only lites already flagged IsOperableWindow are outlined;
-                    // in add mode every eligible lite is.
-                    if (IsAddMode || lite.IsOperableWindow)
-                    {
-                        var highlightModel = new LinearPath(lite.DaylightOpeningRegion.GetOutline());
-
-                        if (IsAddMode)
-                        { 
-                            highlightModel.Color = EraseColor;
-                        }
-                        else
-                        {
-                            highlightModel.Color = SelectionColor;
-                        }
-                        
-                        // byEntity makes the renderer use this entity's own colour, and with
-                        // LineWeightMethod below its own weight, which is what lets DrawOverlay
-                        // restyle each outline separately.
-                        highlightModel.ColorMethod = colorMethodType.byEntity;
-                        
-                        var zoom = ActiveDrawing.CurrentZoomFactor;
-                        var adaptiveWeight = CalculateAdaptiveLineWeight(2.0, zoom, false);
-                        highlightModel.LineWeight = (float)adaptiveWeight;
-                        highlightModel.LineWeightMethod = colorMethodType.byEntity;
-                    
-                        // The lite is stored on the path so selection handlers and SelectLites can
-                        // recover it from a picked outline.
-                        highlightModel.EntityData = lite;
-                        highlightModel.Regen(0.01);
-
-                        ActiveDrawing.TempEntities.Add(highlightModel);
-                    }
+                // Outside add mode, only lites already flagged IsOperableWindow are outlined;
+                // in add mode every eligible lite is.
+                if (IsEligible(lite) && (IsAddMode || lite.IsOperableWindow))
+                {
+                    ActiveDrawing.TempEntities.Add(CreateOutline(lite));
                 }
             }
 
@@ -260,6 +197,7 @@
                 return;
 
             ActiveDrawing.TempEntities.ForEach(x => x.Selected = false);
+            RefreshOutlineStyles();
             ActiveDrawing.Invalidate();
 
             EventAggregator?.GetEvent<LiteSelectionEvent>()
@@ -267,9 +205,10 @@
         }
 
         /// <summary>
-        /// Selects the lites whose LocationLabel appears in locationLabels by adding new outlines
-        /// already marked Selected. Existing temp entities are not cleared, so the published list
-        /// holds these lites plus any outline that was already selected.
+        /// Selects the eligible lites whose LocationLabel appears in locationLabels. A lite that is
+        /// already outlined has that outline marked Selected; a new outline is added only for a
+        /// lite that has none. Existing temp entities are not cleared, so the published list holds
+        /// these lites plus any that were already selected, each of them once.
         /// </summary>
         public void SelectLites(List<string> locationLabels)
         {
@@ -283,30 +222,28 @@
 
             foreach (var lite in itemsToHighlight)
             {
-                if (!lite.IsDoorLeafLite && !lite.IsNonRectangular && lite.DaylightOpeningRegion != null)
+                if (!IsEligible(lite))
+                    continue;
+
+                // Matched by reference, as two lites may share a LocationLabel.
+                var outline = ActiveDrawing.TempEntities
+                    .OfType<LinearPath>()
+                    .FirstOrDefault(x => ReferenceEquals(x.EntityData, lite));
+
+                if (outline == null)
                 {
-                    var highlightModel = new LinearPath(lite.DaylightOpeningRegion.GetOutline());
-
-                    highlightModel.Selected = true;
-                    highlightModel.Color = SelectionColor;
-                    highlightModel.ColorMethod = colorMethodType.byEntity;
-                    
-                    var zoom = ActiveDrawing.CurrentZoomFactor;
-                    var adaptiveWeight = CalculateAdaptiveLineWeight(2.0, zoom, false);
-                    highlightModel.LineWeight = (float)adaptiveWeight;
-                    highlightModel.LineWeightMethod = colorMethodType.byEntity;
-                    
-                    highlightModel.EntityData = lite;
-                    highlightModel.Regen(0.01);
-                    
-                    ActiveDrawing.TempEntities.Add(highlightModel);
+                    outline = CreateOutline(lite);
+                    ActiveDrawing.TempEntities.Add(outline);
                 }
+
+                outline.Selected = true;
+                ApplyOutlineStyle(outline);
             }
 
             ActiveDrawing.Invalidate();
 
             // Gathers every selected temp entity carrying a MetaLite. For example, two newly
-            // matched eligible lites plus one outline selected earlier gives three published
+            // matched eligible lites plus one other lite selected earlier gives three published
             // lites.
             var selectedLites = ActiveDrawing.TempEntities
                 .Where(x => x.Selected && x.EntityData is MetaLite)
@@ -317,5 +254,63 @@
             EventAggregator?.GetEvent<LiteSelectionEvent>()
                 .Publish(new LiteSelectionChangedEventArgs(selectedLites));
         }
+
+        /// <summary>
+        /// Only rectangular lites that are not door-leaf lites and that have a daylight opening
+        /// region get an outline; any other lite cannot be picked here.
+        /// </summary>
+        private static bool IsEligible(MetaLite lite)
+        {
+            return !lite.IsDoorLeafLite && !lite.IsNonRectangular && lite.DaylightOpeningRegion != null;
+        }
+
+        /// <summary>
+        /// Builds the unselected outline for an eligible lite. The caller adds it to the drawing.
+        /// </summary>
+        private LinearPath CreateOutline(MetaLite lite)
+        {
+            var outline = new LinearPath(lite.DaylightOpeningRegion.GetOutline());
+
+            // byEntity makes the renderer use this entity's own colour and weight, which is what
+            // lets ApplyOutlineStyle style each outline separately.
+            outline.ColorMethod = colorMethodType.byEntity;
+            outline.LineWeightMethod = colorMethodType.byEntity;
+
+            // The lite is stored on the path so selection handlers and SelectLites can recover it
+            // from an outline.
+            outline.EntityData = lite;
+
+            ApplyOutlineStyle(outline);
+            outline.Regen(0.01);
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Sets an outline's colour and line weight from the mode, its selection and whether the
+        /// mouse is over it. Idle outlines show how the lite stands with the current selection,
+        /// and hovered ones preview the opposite, which is what a click would lead to.
+        /// </summary>
+        private void ApplyOutlineStyle(LinearPath outline)
+        {
+            var isHovered = _hoveredOutlines.Contains(outline);
+
+            // A lite stands as operable when it is picked in add mode, or not picked outside it.
+            var standsAsOperable = IsAddMode == outline.Selected;
+
+            if (isHovered)
+            {
+                outline.Color = standsAsOperable ? PreviewEraseColor : PreviewSelectionColor;
+            }
+            else
+            {
+                outline.Color = standsAsOperable ? SelectionColor : EraseColor;
+            }
+
+            // Use thicker line for hover effect with adaptive scaling
+            var baseWeight = isHovered ? HoverBaseWeight : IdleBaseWeight;
+            var adaptiveWeight = CalculateAdaptiveLineWeight(baseWeight, ActiveDrawing.CurrentZoomFactor, isHovered);
+            outline.LineWeight = (float)adaptiveWeight;
+        }
     }
 }
